The user model carries a birthday and a joining date, but nothing derives anything useful from them. Age is a plain stored number that goes stale as time passes. The class gives no way to get an age or years of service as of a given day. Both dates sit at DateTime.MinValue until they are assigned, so every caller has to remember that sentinel or it gets ages of about two thousand years. Callers should be able to ask whether each date is known, get the age and the completed years of service on a given date, and check whether a date is the user's birthday. An unset date should come back as unknown, not as a wrong number. The serialized form must not change.

Today the class is a bag of fields with trivial getters and setters. The two dates, inDay and brithday, are declared without initialisers, and the field comment says they are DateTime.MinValue until assigned. Age is a separate int with its own setter. The data layer fills it from the row's age column, while Brithday comes from the brithday column. Nothing ties the two together. Once the object is built, Age says whatever the row said, however long ago the row was written.

That is the gap. Anyone who wants a person's age today, their tenure, or a birthday check has to take Brithday or InDay and do the calendar arithmetic by hand. Each such caller also has to know about the MinValue sentinel. A naive "today.Year minus Brithday.Year" on an unset record gives a figure near 2024 instead of saying the birthday is unknown. The class is the one place that knows the sentinel convention, so it is the right place to expose the derived values.

The class is marked Serializable, and its summary warns that every private field is part of the serialized form. That rules out caching a computed age in a new field. It also rules out replacing Age with a computed property, since callers set Age directly from the row and that has to keep working. So everything I add is computed on demand from inDay and brithday, through get-only properties and methods. Binary serialization looks only at fields, so it is unaffected. XML serialization skips get-only properties and methods, so those add nothing there either. I extend the class summary with one sentence saying the derived date members add no fields, so the next person does not "optimise" them into stored state.

For known-or-not I add HasInDay and HasBrithday as get-only bools that compare against DateTime.MinValue. I considered making the helpers return DateTime? or changing the fields to nullable. That would retype fields, which is a change to the serialized form. The sentinel stays, and the new members just name it.

For the numbers I add GetAgeOn(DateTime onDate) beside Brithday and GetServiceYearsOn(DateTime onDate) beside InDay. Both return int? and both take the reference date as an argument instead of reading DateTime.Now. That makes them deterministic and easy to test, and a caller that wants "now" just passes DateTime.Today. They return null in two cases: when the source date is unset, and when onDate lies before it. A negative age or tenure is not a meaningful answer, and null forces the caller to handle it. Age itself stays exactly as it is: stored, settable, unrelated to Brithday. I put a doc comment on it to say so and to point at GetAgeOn, so nobody assumes Age is kept in step.

The shared arithmetic lives in a private static WholeYearsBetween in a new "Date helpers" region after the Model region. It takes both arguments as calendar dates, via .Date. A database datetime may carry a time of day, and that should not shift a birthday by a day. The method subtracts the years, then takes one off if the end date falls before the anniversary in the end year. I compare against the anniversary date instead of comparing month and day by hand. This keeps the leap-day rule in one place, AnniversaryInYear.

The leap-day rule needs a decision. Someone born on 29 February has no exact anniversary in a common year. I count it on 28 February. AnniversaryInYear moves 29 February to 28 February whenever DateTime.IsLeapYear(year) is false, and otherwise builds new DateTime(year, month, day) from the source date's month and day. WholeYearsBetween and IsBirthdayOn both go through it, so the age ticks over on the same day the birthday check says yes. If age used a hand comparison of month and day, it would turn over on 1 March while the birthday check fired on 28 February, and the two answers would contradict each other on the same record.

IsBirthdayOn(DateTime date) returns false when the birthday is unset. It also returns false when the date lies before the birth date, because a date ten years before someone was born is not their birthday. Otherwise it compares AnniversaryInYear(brithday, date.Year) with date.Date. On the birth date itself it returns true, which is harmless and consistent with the anniversary being that day.

Two examples. Take Brithday 1990-06-15 and a stored Age of 30 from an old row. Today Age returns 30 whatever the day. With the new members, GetAgeOn(2024-06-14) computes 2024 minus 1990, which is 34. Because 2024-06-14 is before the anniversary 2024-06-15, it takes one off and returns 33. GetAgeOn(2024-06-15) returns 34. IsBirthdayOn(2024-06-15) is true, and Age still returns 30. For an unset record, Brithday is DateTime.MinValue. HasBrithday is false, GetAgeOn returns null and IsBirthdayOn returns false. The hand-rolled version would have produced 2023.

Second example, the leap day. Take Brithday 2000-02-29. GetAgeOn(2023-02-27) gives 23 minus one, which is 22, because 27 February is before the clamped anniversary of 28 February. GetAgeOn(2023-02-28) gives 23. IsBirthdayOn(2023-02-28) is true. In 2024, IsBirthdayOn(2024-02-28) is false and IsBirthdayOn(2024-02-29) is true. GetServiceYearsOn works the same way on InDay: joining on 2019-03-01 gives 4 on 2024-02-29 and 5 on 2024-03-01.

For edge cases: AnniversaryInYear is only called with years that come from a real DateTime, so the year stays between 1 and 9999 and the constructor cannot throw. I thought about adding a "next birthday" helper. It would need to step into year plus one, which can overflow at 9999, and it would need a policy for reference dates before birth. It is not needed for the stated goal, so I leave it out rather than ship awkward edge rules. An onDate equal to the start date gives 0 years, which is correct for a new joiner on their first day.

Nothing outside this class has to change. No existing member changes signature, default or behaviour. The data-layer code that sets EmpNo, InDay, Brithday, Age, Headimage and the rest, and that reads IsCoach, Isw and the others for parameters, compiles and behaves exactly as before. I keep the file's style throughout: tabs, compact get bodies for the simple properties, braces on their own lines in methods, and triple-slash summary comments like the ones already on the fields. The field comment about both dates being MinValue stays true, and I add a sentence pointing at HasInDay and HasBrithday.

A test should pin down these cases. An unset Brithday and an unset InDay give false from the Has properties and null from the year methods. A reference date one day before the anniversary and one on the anniversary differ by exactly one year. Both methods return null when the reference date is earlier than the start date. A 29 February birth date turns over on 28 February in common years and on 29 February in leap years, and IsBirthdayOn agrees with GetAgeOn on those days. A time of day on either date does not affect the result. A test should also assert that setting Age independently of Brithday leaves GetAgeOn unchanged, since the two are intentionally decoupled.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Serializable, so every private field below, including the photo bytes, is part of the
 	/// serialized form. Renaming or retyping a field changes that form.
+	/// The derived date members work from inDay and brithday alone and add no fields.
 	/// </summary>
 	[Serializable]
 	public class Tc_users_info
@@ -22,7 +23,8 @@
 		/// </summary>
 		private string ufinger;
 		/// <summary>
-		/// Both dates are DateTime.MinValue until assigned.
+		/// Both dates are DateTime.MinValue until assigned. HasInDay and HasBrithday tell an
+		/// unset date from a real one; the date helpers treat an unset date as unknown.
 		/// </summary>
 		private DateTime inDay, brithday;
 		public Tc_users_info()
@@ -86,6 +88,25 @@
 			set{ inDay = value; }
 			get{return inDay;}
 		}
+		/// <summary>
+		/// True once InDay holds a real date, that is anything other than DateTime.MinValue.
+		/// </summary>
+		public bool HasInDay
+		{
+			get{ return inDay != DateTime.MinValue; }
+		}
+		/// <summary>
+		/// Completed years of service from InDay up to onDate. Returns null when InDay is
+		/// unset or onDate lies before InDay.
+		/// </summary>
+		public int? GetServiceYearsOn(DateTime onDate)
+		{
+			if (!HasInDay)
+			{
+				return null;
+			}
+			return WholeYearsBetween(inDay, onDate);
+		}
 		public int LevelId
 		{
 			set{ levelId = value; }
@@ -96,6 +117,10 @@
 			set{ sex = value; }
 			get{return sex;}
 		}
+		/// <summary>
+		/// Age as stored with the record. It is not kept in step with Brithday; use GetAgeOn
+		/// for an age derived from the birthday.
+		/// </summary>
 		public int Age
 		{
 			set{ age = value; }
@@ -106,6 +131,38 @@
 			set{ brithday = value; }
 			get{return brithday;}
 		}
+		/// <summary>
+		/// True once Brithday holds a real date, that is anything other than DateTime.MinValue.
+		/// </summary>
+		public bool HasBrithday
+		{
+			get{ return brithday != DateTime.MinValue; }
+		}
+		/// <summary>
+		/// Age in whole years on onDate, worked out from Brithday rather than read from Age.
+		/// Returns null when Brithday is unset or onDate lies before Brithday.
+		/// </summary>
+		public int? GetAgeOn(DateTime onDate)
+		{
+			if (!HasBrithday)
+			{
+				return null;
+			}
+			return WholeYearsBetween(brithday, onDate);
+		}
+		/// <summary>
+		/// True when date is the user's birthday. A 29 February birthday falls on 28 February
+		/// in years that are not leap years. Always false while Brithday is unset or when date
+		/// lies before Brithday.
+		/// </summary>
+		public bool IsBirthdayOn(DateTime date)
+		{
+			if (!HasBrithday || date.Date < brithday.Date)
+			{
+				return false;
+			}
+			return AnniversaryInYear(brithday, date.Year) == date.Date;
+		}
 		public string Phone
 		{
 			set{ phone = value; }
@@ -180,5 +237,44 @@
 
 		#endregion Model
 
+		#region Date helpers
+
+		/// <summary>
+		/// Completed years from start to end, both taken as calendar dates. An anniversary of
+		/// 29 February counts on 28 February in years that are not leap years. Returns null
+		/// when end lies before start.
+		/// </summary>
+		private static int? WholeYearsBetween(DateTime start, DateTime end)
+		{
+			DateTime from = start.Date;
+			DateTime to = end.Date;
+			if (to < from)
+			{
+				return null;
+			}
+			int years = to.Year - from.Year;
+			if (to < AnniversaryInYear(from, to.Year))
+			{
+				years--;
+			}
+			return years;
+		}
+
+		/// <summary>
+		/// The month and day of date placed in year, moving 29 February to 28 February when
+		/// year is not a leap year.
+		/// </summary>
+		private static DateTime AnniversaryInYear(DateTime date, int year)
+		{
+			int day = date.Day;
+			if (date.Month == 2 && day == 29 && !DateTime.IsLeapYear(year))
+			{
+				day = 28;
+			}
+			return new DateTime(year, date.Month, day);
+		}
+
+		#endregion Date helpers
+
 	}
 }
